Someone who starts a Twitter post often never learns how it ended. If the login fails or the user cancels the compose screen, nothing is reported, and a call made while another post is still pending disappears silently. A screen that waits for an answer can therefore hang. Let the caller of a post be told how that particular post ended: posted, failed in compose, cancelled, failed at login, or refused because another post is in progress. Existing calls and the current success/failure notification must keep working exactly as they do now.

Today the only way out of this class is OnTwitterPostSuccess, an Action<bool>. It gets true from OnComposeSuccess and false from OnComposeFail, and that is all. OnLoginFail and OnComposeCancle clear mIsPostingFlag and UserData.twitterFlag and then stop. The summary on the cancel callback even says that subscribers get no result. So of the four ways a started post can end, two are silent.

There is a fifth case, before anything starts. TwitterPostSend returns at once when mIsPostingFlag is set, and the caller cannot tell that from a post that is under way. A button handler that shows a waiting overlay and then calls TwitterPostSend has no event to close the overlay on if the player cancels, if the login fails, or if the tap arrives during an earlier post.

The tempting small fix is to invoke OnTwitterPostSuccess(false) from the two silent callbacks. I reject it because it changes what existing subscribers receive. A handler that shows an error text on false would probably start showing it to players who simply changed their minds and cancelled. A bool also has no room to tell a cancel from a failure, which is the distinction a screen needs when it picks its message.

A second public Action field beside the first would carry a richer value, but it would be shared by everyone who uses this singleton. A refused call could not be announced on it without also reaching the subscriber waiting for the pending post, who would take it for their own result. It would also need the same kind of resetting that ResetSuccessAction does for the bool action. A callback handed over with the call avoids both problems: the refusal goes to the caller who was refused, and the callback is used up when its post ends.

So I add a nested enum, PostResult, with Posted, ComposeFailed, Cancelled, LoginFailed and Busy, and an overload of TwitterPostSend that takes a message, a texture and an Action<PostResult>. The existing signature with its optional texture stays and forwards with null. I prefer the overload to one more optional parameter because the two-parameter method then still exists as such, and anything that binds to it as a delegate keeps compiling. None of the new method's parameters has a default, so a call with one or two arguments can only mean the old one.

The callback has to survive the login step. The first call may only store its arguments and log in, and the real compose comes from the second call that the login success makes with mShareMessage and mShareTexture. I store the callback in mOnPostFinished right after the guard and pass that field along in the retry. If the retry used the two-argument form, the forwarded null would overwrite the stored callback, and every first post after a start would lose its answer. The retry passes through the same guard today, so the flag is already clear by then, and it will not be mistaken for a busy call.

All four ending callbacks clear the same two flags, so I bring that together in one private method, FinishPost, which takes the PostResult. It also decides what the old action hears: true for Posted, false for ComposeFailed, nothing for Cancelled and LoginFailed. That is the present behaviour, now written in a single place, and the flags are still cleared before any handler runs.

Re-entrancy needs some care. Because the flags are cleared first, a handler may start the next post from inside OnTwitterPostSuccess, and that post stores its own callback in mOnPostFinished. If FinishPost read the field only afterwards, it would give the old result to the new caller. It therefore copies the callback to a local and sets the field to null before it invokes anything. This also means a finished post keeps no reference to the screen that asked for it.

Take a call with the message "hello" where the player backs out of compose. At present OnComposeCancle sets both flags to false and no delegate runs, whatever the subscriber has registered. With the new code, the same path calls FinishPost(PostResult.Cancelled): both flags become false, OnTwitterPostSuccess still stays quiet, and the callback passed with the call receives Cancelled. If the old signature was used, the stored callback is null and the outcome matches today's.

Now take two quick taps, "first" and then "second" while the first is pending. At present the second call sees mIsPostingFlag as true and returns without a word. With the new code the second caller's callback gets Busy synchronously, before TwitterPostSend returns, and mOnPostFinished still holds the callback of "first", because the assignment sits behind the guard. When "first" is composed, its own callback gets Posted and OnTwitterPostSuccess gets true once. The refused call leaves UserData.twitterFlag alone, just as it does now.

I leave the ApiError out of the result. The two failure callbacks receive one and ignore it today, and handing it on would tie every calling screen to the Twitter library's types for a detail that players probably never see. The stage at which the post failed is enough to choose a message. The comments need attention too: the cancel summary must no longer say that nobody gets a result, and the file header should mention the callback.

Tests should pin down each ending with both kinds of listener: true and Posted, false and ComposeFailed, silence and Cancelled, silence and LoginFailed. One test should cover a refused call, checking that only the second callback hears Busy and that the first still gets its own result later. Another should go through the login step and confirm that the callback arrives after the retry. A last one should start a new post from within OnTwitterPostSuccess and check that each callback gets only its own result.

@@ -2,7 +2,8 @@
  * Posts a message and an optional image through Twitter compose. The first call stores its
  * arguments, then logs in or reuses the existing session. OnLoginSuccess calls TwitterPostSend
  * again with the stored values. While a post is in progress, mIsPostingFlag makes new calls return
- * at once, and every login and compose callback clears it.
+ * at once, and every login and compose callback clears it. A caller can pass a callback of its own,
+ * which is told how that call ended, including a cancel, a failed login and a refused call.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public Action<bool> OnTwitterPostSuccess = null;
 
+	/// <summary>
+	/// How a call of TwitterPostSend ended.
+	/// </summary>
+	public enum PostResult
+	{
+		Posted,
+		ComposeFailed,
+		Cancelled,
+		LoginFailed,
+		// Another post was still in progress, so the call was dropped.
+		Busy
+	}
+
 	private bool mIsTwitterAuntifivated = false;
 
 	/// <summary>
@@ -39,6 +53,11 @@
 	private Texture2D mShareTexture = null;
 
 	/// <summary>
+	/// Callback of the post in progress. Null when the caller passed none.
+	/// </summary>
+	private Action<PostResult> mOnPostFinished = null;
+
+	/// <summary>
 	/// 트위터 세션
 	/// </summary>
 	private TwitterSession mSession = null;
@@ -65,11 +84,26 @@
 
 	public void TwitterPostSend(string message, Texture2D tex = null)
 	{
-		// A call made while a login or compose is still pending is dropped.
+		TwitterPostSend(message, tex, null);
+	}
+
+	/// <summary>
+	/// Posts like the overload above and tells onFinished how this one call ended.
+	/// </summary>
+	public void TwitterPostSend(string message, Texture2D tex, Action<PostResult> onFinished)
+	{
+		// A call made while a login or compose is still pending is dropped. Only its own callback
+		// is told, the pending post keeps the stored one.
 		if (mIsPostingFlag)
+		{
+			if(onFinished != null)
+				onFinished(PostResult.Busy);
+
 			return;
+		}
 
 		mIsPostingFlag = true;
+		mOnPostFinished = onFinished;
 
 		// The message and texture are kept in fields so the call made after login can still use
 		// them.
@@ -133,41 +167,56 @@
 		{
 			mIsPosting = false;
 
-			this.TwitterPostSend(mShareMessage, mShareTexture);
+			this.TwitterPostSend(mShareMessage, mShareTexture, mOnPostFinished);
 		}
 	}
 
 	private void OnLoginFail(ApiError _error)
+	{
+		FinishPost(PostResult.LoginFailed);
+	}
+
+	private void OnComposeSuccess(string _detail)
+	{
+		FinishPost(PostResult.Posted);
+	}
+
+	private void OnComposeFail(ApiError _error)
+	{
+		FinishPost(PostResult.ComposeFailed);
+	}
+
+	/// <summary>
+	/// Cancelling does not invoke OnTwitterPostSuccess. Only the callback passed with the post is
+	/// told.
+	/// </summary>
+	private void OnComposeCancle()
+	{
+		FinishPost(PostResult.Cancelled);
+	}
+
+	/// <summary>
+	/// Clears the flags and reports the result. OnTwitterPostSuccess only hears of a finished or
+	/// failed compose.
+	/// </summary>
+	private void FinishPost(PostResult result)
 	{
 		mIsPostingFlag = false;
 		UserData.twitterFlag = false;
-	}
-
-	private void OnComposeSuccess(string _detail)
-	{
-		mIsPostingFlag = false;
-		UserData.twitterFlag = false;
+
+		// Taken out of the field first, because a handler below may already start the next post.
+		Action<PostResult> onFinished = mOnPostFinished;
+		mOnPostFinished = null;
 
 		if(OnTwitterPostSuccess != null)
-			OnTwitterPostSuccess(true);
-	}
-
-	private void OnComposeFail(ApiError _error)
-	{
-		mIsPostingFlag = false;
-		UserData.twitterFlag = false;
-
-		if(OnTwitterPostSuccess != null)
-			OnTwitterPostSuccess(false);
-	}
-
-	/// <summary>
-	/// Cancelling clears the flags but does not invoke OnTwitterPostSuccess, so subscribers get no
-	/// result.
-	/// </summary>
-	private void OnComposeCancle()
-	{
-		mIsPostingFlag = false;
-		UserData.twitterFlag = false;
+		{
+			if(result == PostResult.Posted)
+				OnTwitterPostSuccess(true);
+			else if(result == PostResult.ComposeFailed)
+				OnTwitterPostSuccess(false);
+		}
+
+		if(onFinished != null)
+			onFinished(result);
 	}
 }
